While a comic page is being read, a reader can only wait for each panel to reach its time or have the whole page revealed at once. There is no middle course: nobody can move on to just the next panel, or go back one panel to see it come in again without restarting the page. Let a page be stepped panel by panel in both directions, and let the caller find out when nothing on the page is left to step back to, so it can turn to the previous page instead. Normal timed reading, finishing and restarting must behave as they do now.

A PageWidget is driven by a single number, its time. Build draws each panel whose AppearsAt lies before that time and raises its alpha over FadeTime, and the duration is the latest AppearsAt plus FadeTime. The only movements with a meaning of their own are Start, which sets the time to zero, and Finish, which lifts it to Duration. Anything finer has to go through the Time setter with a value the caller works out alone.

That is where the gap comes from. Working out a useful value needs the panel times, and the widget holds them through its private page field and offers only Duration. A pager that wants to move on by one panel therefore cannot tell where the next one begins. The widget already owns both the time and the panels, so stepping belongs here and not in the code that turns the pages.

Going forward, I have to choose between landing where the next panel starts and landing where it is fully shown. Landing at the end of the fade would make every stepped panel pop into place, which throws away the effect the page is built around. So StepForward sets the time to the first AppearsAt strictly greater than the current time, and the panel then fades in as time runs on. When no later start exists, it falls back on Finish, so one more step completes the last fade and the page becomes finished in the usual way.

The strict comparison matters. Build shows a panel only when the time is past its AppearsAt, so right after a step the time equals the start and that panel is still invisible. If StepForward looked for the first invisible panel, it would find the same one again and never leave it. Asking for a start greater than the current time always makes progress, and panels that share a start time are taken together in one step.

Going back has the opposite trap. If it simply returned to the latest start before the current time, a reader whose page keeps running would be caught: by the next press the time is a little past that start, and the step lands on the same spot again. I use the latest panel that is fully shown instead. A panel still fading in is skipped over, so pressing back twice in quick succession really goes two panels back, while pressing it once on a settled page replays the newest panel.

Take panels at 0, 1.5 and 4 with FadeTime at 0.4, and a reader at time 0.6. Today the choices are Finish, which jumps to 4.4 and reveals everything, or Start, which goes to 0. With the new methods, StepForward goes to 1.5, then to 4, then to 4.4, where IsFinished is true. From 4.4, StepBack goes to 4, then 1.5, then 0. At 1.5 the first panel counts as shown because its fade ended at 0.4, and at 0 nothing does, so CanStepBack is false there.

CanStepBack exists for that last situation. IsFinished already tells a caller when going forward should mean the next page, but nothing gives the matching answer for going back. If StepBack is called anyway with no fully shown panel, it returns to the start of the page, which is harmless. One consequence callers should know is that stepping back from the end makes IsFinished false again, since it compares the time with Duration. That is right, because a panel is about to fade in once more.

Both directions need the panels ordered by time, and nothing in the widget promises that the array arrives that way; taking the maximum for the duration suggests it should not be relied on. I keep a separate array sorted by AppearsAt for stepping and leave page.panels alone, because Build draws in that order and overlapping panels could otherwise change which one lies on top. The widget without a page gets an empty array, so stepping forward finishes at a duration of zero and stepping back stays at zero.

The moment a fade ends is now needed for the duration and for stepping back, so it becomes ShownAt on Panel, next to small methods for whether a panel has begun, whether it is shown and how opaque it is. Build uses the first and last of these with the same comparison and the same formula as before, so at time 1.7 the second panel in the example still has an alpha of about one half. I compute ShownAt on demand, which keeps the struct's data as it is.

There is one numeric detail. After Finish the time equals the stored duration exactly, and the last panel must then count as shown. Some runtimes carry extra precision through float arithmetic, so an uncast sum could come out a hair above the stored value, and StepBack would skip the last panel. The explicit cast to float in ShownAt rules that out.

A test should pin the forward and backward sequences above, an unsorted panel array, two panels with equal times, and a step back in the middle of a fade. It should also cover a widget without panels and check that Start and Finish still land on zero and Duration. The pager holds an array of these widgets and picks a current one, so it is probably the place to bind the steps to input; until it does, nothing changes for readers.

@@ -45,10 +45,24 @@
                 Area = area;
                 AppearsAt = appearsAt;
             }
+
+            /// <summary>
+            /// The time at which the panel has faded in completely. The cast drops any extra precision, so
+            /// that the result compares equal to the same time once stored.
+            /// </summary>
+            public float ShownAt => (float)(AppearsAt + FadeTime);
+
+            public bool HasBegunAt(float time) => time > AppearsAt;
+
+            public bool IsShownAt(float time) => time >= ShownAt;
+
+            /// <summary>The alpha of a panel that has begun to fade in.</summary>
+            public float OpacityAt(float time) => Math.Min(1f, (time - AppearsAt) / FadeTime);
         }
 
         /// <summary>
-        /// A page as it is read: the time spent on it, which reveals its panels. A page without panels
+        /// A page as it is read: the time spent on it, which reveals its panels. The reader can let the time
+        /// run, or step through the panels one by one in either direction. A page without panels
         /// (the stand-in for an empty comic) is finished from the start and shows nothing.
         /// </summary>
         public sealed class PageWidget
@@ -56,18 +70,22 @@
             private readonly ComicPage page;
             private readonly Scene scene;
             private readonly float duration;
+            /// <summary>The panels in the order they appear, which need not be the order they are drawn in.</summary>
+            private readonly Panel[] panelsByTime;
             private float time;
 
             public PageWidget()
             {
                 scene = Scene.Empty;
+                panelsByTime = new Panel[0];
             }
 
             public PageWidget(ComicPage page)
             {
                 this.page = page;
                 scene = Scene.Dynamic(Build);
-                duration = page.panels.Length == 0 ? 0f : page.panels.Max(p => p.AppearsAt) + FadeTime;
+                duration = page.panels.Length == 0 ? 0f : page.panels.Max(p => p.ShownAt);
+                panelsByTime = page.panels.OrderBy(p => p.AppearsAt).ToArray();
             }
 
             /// <summary>The time at which the last panel is fully shown.</summary>
@@ -77,17 +95,48 @@
 
             public bool IsFinished => time >= Duration;
 
+            /// <summary>Whether any panel is fully shown, so that stepping back has one to replay.</summary>
+            public bool CanStepBack => LastShownIndex() >= 0;
+
             public void Start() => Time = 0f;
 
             /// <summary>Shows every panel at once.</summary>
             public void Finish() => Time = Math.Max(time, Duration);
 
+            /// <summary>
+            /// Moves on to the moment the next panel begins to fade in. If no panel is left to begin, the
+            /// page is finished.
+            /// </summary>
+            public void StepForward()
+            {
+                foreach (Panel panel in panelsByTime) {
+                    if (panel.AppearsAt > time) {
+                        Time = panel.AppearsAt;
+                        return;
+                    }
+                }
+                Finish();
+            }
+
+            /// <summary>
+            /// Goes back to the moment the latest fully shown panel began to fade in, so that it appears
+            /// again. A panel still fading in is passed over, which lets repeated steps go further back
+            /// while the time runs. Without a fully shown panel the page starts over.
+            /// </summary>
+            public void StepBack()
+            {
+                int index = LastShownIndex();
+                Time = index < 0 ? 0f : panelsByTime[index].AppearsAt;
+            }
+
+            private int LastShownIndex() => Array.FindLastIndex(panelsByTime, p => p.IsShownAt(time));
+
             public Scene GetScene() => scene;
 
             private Scene Build()
             {
-                return Scene.Group(page.panels.Where(p => time > p.AppearsAt).Select(p =>
-                    Scene.Quad(p.Area, p.Area, page.Art).WithAlpha(Math.Min(1f, (time - p.AppearsAt) / FadeTime))));
+                return Scene.Group(page.panels.Where(p => p.HasBegunAt(time)).Select(p =>
+                    Scene.Quad(p.Area, p.Area, page.Art).WithAlpha(p.OpacityAt(time))));
             }
 
             public bool bbxo() => IsFinished;
